When one of these power, shield and tutorial tests fails, the failure usually says almost nothing. Several checks join two or three conditions into a single true/false. The per-power loop fails with only the power's name, or with a bare cast or null error. A tutorial message that never appears shows up as a wrong timeScale. An unexpected laser count shows up as a LINQ exception. Each failure should say which condition broke and what the game actually held at that moment. That should be readable from the test output alone, without rerunning the scene. No check may be dropped or loosened.

These tests boot a game, drive a bomber through a power or the tutorial, and assert on component state and Time.timeScale. The assertions are correct, but many of them cannot explain a failure. The clearest cases are the compound ones. In the SuperFlame test, `Assert.True(man.isMaxFlameSize && man.specialPowers...Any(p => p.isPlaying))` fails as a plain "Assert.True() Failure". It does not say whether the flag was off or the particles were silent. The closing `Assert.False(man.isMaxFlameSize || ...)` has the same problem. The shield test ends with `Assert.False(man.shield.activeSelf || ...ReviveView...activeInHierarchy)`. Those two outcomes mean very different things: a cosmetic leftover in one case, a dead bomber in the other. The ice test joins `isFreezedByIceMan` and `freezedImage.activeSelf` the same way.

My first move is to split every such compound into separate assertions, each with its own message. `a && b` under Assert.True becomes two Assert.True calls, and `a || b` under Assert.False becomes two Assert.False calls. The result is exactly as strict as before, and the message now names the broken part. Where it costs nothing, the message also carries the state a reader needs next. For the ice freeze that is both positions. For SuperFlame it is flame_Size against the baseline. For the shield it is the bomber's flag snapshot from the existing Flags helper.

The loop over `specialPowerConfigs` is the test most likely to fail on one entry among many. Today it does `(PowerMan)man.GetComponent(...)` and then reads `power.isActivated`. Suppose AddPower added nothing: GetComponent returns null, the cast passes, and the next line throws a NullReferenceException that does not mention which power was being tried. If it returns a component that is not a PowerMan, the failure is an InvalidCastException, again with no power named. I will check `component is PowerMan` first, with a message that names the power, the type it was looked up by, and what was found. This adds a check rather than loosening one. The old code could only get past the isActivated line when the component was a PowerMan, so every case that passes today still passes.

The timing asserts in that loop carry only `config.specialPower.ToString()`. When a power ends early or runs long, the reader needs the time it was judged against. The comment above points out that this is `power.powerTime`, not `config.powerTime`. I will read `power.powerTime` once into a local before the first run. Both messages can then show it next to the configured time, for example "BULLETS: ended before 4.5 of its 5 seconds (configured 10)". Reading it into a local also matters for another reason. By the time the second message is built the component may be destroyed, and I would rather not touch it more than the assertion itself needs. The run still uses the same value it uses today, because it is read immediately before.

The final `Assert.Equal(flags, Flags(man))` in that loop compares two long comma-joined strings. xunit reports that as a position in a possibly truncated string. I will add a small helper that splits both snapshots on commas and lists the entries of the later one that the earlier one lacks. Take a snapshot before of "isShield=False,isMaxFlameSize=False" and after of "isShield=True,isMaxFlameSize=False". The helper yields "isShield=True", which names the flag the power forgot to restore. I keep the original Assert.Equal after the new message check, so nothing about the comparison changes.

A second helper lists the names of the particle systems under `specialPowers` that are playing. It replaces the inline `Any(p => p.isPlaying)` in the SuperFlame test. An empty result means none are playing, so `Playing(man) != ""` is the same condition as `Any`. The closing check can then say which systems are still running, not just that some are.

In the SuperFlame test I also add a check right after the one-second RunUntil that a SuperFlame is really attached. I do not know whether RunUntil fails on a timeout or just returns. If it just returns, the next assertion would blame the flag or the particles when the real cause is that the pick-up granted nothing. I leave the existing `Assert.NotNull` and `Assert.Null` lines alone. Rewriting them as Unity's overloaded `== null` could loosen them, because a destroyed or missing component can compare equal to null without being a null reference.

The tutorial's Step helper has the worst failure mode. It waits up to ten seconds for the message and then asserts `Assert.Equal(0, Time.timeScale)`. If the expected message never appears, the failure reads "Expected 0, actual 1" and says nothing about the message. I will assert the wait's own condition after RunUntil. The message gives the expected text, whether the view is showing or hidden, the text it actually holds, and `trainingProgressStep`, so a stalled tutorial says where it stopped. The timeScale check becomes `Assert.True(Time.timeScale == 0, ...)` with the message text named. `Assert.Equal(0, Time.timeScale)` compares a float with zero exactly, and `==` on the same float does the same, so the check is unchanged.

The same treatment goes to the tutorial body. Inside the pick-up loop, the bomb-power-info assertion will name the key and walk time that caused the pause. The two `Assert.Equal(1, Time.timeScale)` checks become `== 1` with messages. One says a pause is still in place after the last message, and the other says the post-tutorial EXTRA_BOMB pick-up paused the game. For the second message I avoid reading `trainingView`. After leaving the tutorial that object may no longer be set up, and a message string is built eagerly, so it must not throw. It reports only timeScale.

The laser test uses `.Single()` to assert that exactly one Laser_Bullet exists. When that fails, the exception is "Sequence contains more than one element" or "no elements", which sits awkwardly in a test report. I will keep the array, assert its length with a message giving the count, and keep `.Single().side` afterwards so the original check still stands. The comment that says Single does the counting is then false, so I will rewrite it. For the final position I add a message-bearing `==` check that shows where the bomber ended up and which side it fired. Unity's Vector3 `==` is approximate, so I keep the exact `Assert.Equal(at, ...)` after it and the strictness stays.

I considered a single general-purpose helper that dumps the whole bomber on any failure. It would make every message the same wall of text. It would also tie the messages to fields I cannot be sure exist. Per-assertion messages built from values these tests already read are narrower and safer. The only new code is the two private static helpers and the three new locals. Nothing outside the class calls into it, so no shared names change.

There are a few edge cases. Interpolated messages are evaluated even when the assertion passes. Each one must therefore be cheap and must not throw: no `.Single()` inside a message, no dereferencing something that might be gone. In the power loop, `component == null` uses Unity's overload, so a fake-null component reads as "nothing" rather than printing a type name. The Changed helper only reports entries present after and absent before. Since each name appears once per snapshot, that is enough to name every flag that changed.

After these changes, each test passes in exactly the cases it passes today. In the failing cases, each output should name the one condition that broke. The shield test should say either "the shielded bomber died: the revive offer is showing" or that the shield object is still shown, never both merged into one. The power loop should name the power on a missing component. The tutorial should report the message text it was stuck on.

@@ -27,7 +27,11 @@
             PickUp(man, Power.MIX);
             // Waits at most one second for the MIX pick-up to attach the SuperFlame component.
             game.RunUntil(() => man.GetComponent<SuperFlame>() != null, 1);
-            Assert.True(man.isMaxFlameSize && man.specialPowers.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying));
+            // Each part is checked on its own, so a failure names the missing one and what the
+            // bomber holds instead.
+            Assert.True(man.GetComponent<SuperFlame>() != null, $"the MIX pick-up attached no SuperFlame within 1 second; flags {Flags(man)}");
+            Assert.True(man.isMaxFlameSize, $"SuperFlame is on but isMaxFlameSize is off; flame_Size {man.flame_Size}, baseline {flame}");
+            Assert.True(Playing(man) != "", "SuperFlame is on but no particle system under specialPowers is playing");
             // The boost equals the hero's strength upgrade value from progress, added on top of
             // the baseline.
             Assert.Equal(flame + PlayerData.Instance.PlayerProgress.GetXPowerStrengthUpgradeValue(PlayerType.SUPER_FLAME), man.flame_Size);
@@ -39,7 +43,8 @@
             Assert.Null(man.GetComponent<SuperFlame>());
             // Once the component is gone, the max-size flag and every particle system under
             // specialPowers must be off, and the flame must be back to its baseline.
-            Assert.False(man.isMaxFlameSize || man.specialPowers.GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying));
+            Assert.False(man.isMaxFlameSize, $"isMaxFlameSize is still on after SuperFlame ended; flame_Size {man.flame_Size}");
+            Assert.False(Playing(man) != "", $"particle systems still playing after SuperFlame ended: {Playing(man)}");
             Assert.Equal(flame, man.flame_Size);
         }
     }
@@ -64,14 +69,22 @@
                 game.Call("SpecialPower.AddPower", "BomberManPhoton", config.specialPower.ToString(), config.powerTime.ToString(), config.powerStrength.ToString());
                 // specialPowers maps the power to its component type, and the cast expects that
                 // component to be a PowerMan.
-                var power = (PowerMan)man.GetComponent(SpecialPower.Instance.specialPowers[config.specialPower]);
-                Assert.True(power.isActivated, config.specialPower.ToString());
-                game.Run(power.powerTime - 0.5f);
+                var component = man.GetComponent(SpecialPower.Instance.specialPowers[config.specialPower]);
+                // A missing or mistyped component fails here with the power's name rather than as
+                // a cast or null reference below.
+                Assert.True(component is PowerMan, $"{config.specialPower}: AddPower left no PowerMan for {SpecialPower.Instance.specialPowers[config.specialPower]}; found {(component == null ? "nothing" : component.GetType().Name)}");
+                var power = (PowerMan)component;
+                Assert.True(power.isActivated, $"{config.specialPower}: component added but not activated");
+                float time = power.powerTime;
+                game.Run(time - 0.5f);
                 // Unity's object-to-bool conversion is true while the component lives and false
                 // once it is destroyed, so these two asserts bracket the end of the power.
-                Assert.True(power, config.specialPower.ToString());
+                Assert.True(power, $"{config.specialPower}: ended before {time - 0.5f} of its {time} seconds (configured {config.powerTime})");
                 game.Run(1);
-                Assert.False(power, config.specialPower.ToString());
+                Assert.False(power, $"{config.specialPower}: still on {time + 0.5f} seconds into its {time} seconds (configured {config.powerTime})");
+                // Names only the flags the power left changed, so the long snapshot need not be
+                // read to spot the difference.
+                Assert.True(flags == Flags(man), $"{config.specialPower}: flags left changed: {Changed(flags, Flags(man))}");
                 Assert.Equal(flags, Flags(man));
             }
         }
@@ -90,9 +103,10 @@
             // power's 10 seconds are up.
             game.Call("SpecialPower.AddPower", "BomberManPhoton", "ICE_MEN", "10", "2");
             game.Run(0.2f);
-            Assert.True(ai.isFreezedByIceMan && ai.freezedImage.activeSelf);
+            Assert.True(ai.isFreezedByIceMan, $"ICE_MEN did not freeze the bomber 0.2 seconds in; bomber at {ai.transform.position}, ice man at {man.transform.position}");
+            Assert.True(ai.freezedImage.activeSelf, "the bomber is frozen but its frozen image is hidden");
             game.Run(2);
-            Assert.False(ai.isFreezedByIceMan);
+            Assert.False(ai.isFreezedByIceMan, "the bomber is still frozen 2.2 seconds in, past its strength of 2");
         }
     }
 
@@ -120,14 +134,16 @@
             var man = GameManager.Instance.aiTargets[0];
             PickUp(man, Power.SHIELD);
             game.Run(0.5f);
-            Assert.True(man.isShield);
+            Assert.True(man.isShield, $"the SHIELD pick-up did not shield the bomber within 0.5 seconds; flags {Flags(man)}");
             // The shielded bomber drops a bomb on its own cell.
             man.GenerateBomb();
             // Waits up to five seconds for the blast to clear isShield, then one more second so a
             // revive offer would have time to show had the bomber died.
             game.RunUntil(() => !man.isShield, 5);
+            Assert.False(man.isShield, "the bomb's blast did not take the shield within 5 seconds");
             game.Run(1);
-            Assert.False(man.shield.activeSelf || game.Live<Bomberman.UI.ReviveView>().gameObject.activeInHierarchy);
+            Assert.False(man.shield.activeSelf, "isShield is off but the shield object is still shown");
+            Assert.False(game.Live<Bomberman.UI.ReviveView>().gameObject.activeInHierarchy, "the shielded bomber died: the revive offer is showing");
         }
     }
 
@@ -164,21 +180,21 @@
                 Walk(game, key, time);
                 if (Time.timeScale == 0)
                 {
-                    Assert.True(training.trainingView.bombPowerInfo.activeSelf);
+                    Assert.True(training.trainingView.bombPowerInfo.activeSelf, $"walking {key} for {time} seconds paused the game with no bomb power info shown; message view active: {message.gameObject.activeInHierarchy}");
                     game.Call("TrainingView.OnBombPowerInfoOk");
                 }
             }
             Step(game, message, "Well Done \n Now you know");
             // After the last message, time runs again and no info panel is left open.
-            Assert.Equal(1, Time.timeScale);
-            Assert.False(training.trainingView.bombPowerInfo.activeSelf);
+            Assert.True(Time.timeScale == 1, $"the tutorial's last message left timeScale at {Time.timeScale}");
+            Assert.False(training.trainingView.bombPowerInfo.activeSelf, "the bomb power info is still open after the tutorial's last message");
 
             // The tutorial is over: a pick-up in the next level no longer pauses the game for its info.
             Start(game, PlayerType.NORMAL, true);
             // If the pick-up paused the game, timeScale would read 0 a second later.
             PickUp(GameManager.Instance.aiTargets[0], Power.EXTRA_BOMB);
             game.Run(1);
-            Assert.Equal(1, Time.timeScale);
+            Assert.True(Time.timeScale == 1, $"an EXTRA_BOMB pick-up after the tutorial left timeScale at {Time.timeScale}");
         }
     }
 
@@ -198,9 +214,12 @@
             // is then fired from that same position.
             MultiPlayerGameManager.RaiseOnNetworkPositionAndSide(at, MovementSide.NONE, ai.playerNo);
             MultiPlayerGameManager.RaiseOnNetworkLaserBullet(ai.GetDirectionBasedOnMovementSide(side), ai.playerNo, at, side);
-            // Single also asserts that exactly one Laser_Bullet exists.
-            Assert.Equal(side, Object.FindObjectsOfType<Laser_Bullet>().Single().side);
+            // Exactly one Laser_Bullet has to exist, and its count is reported if not.
+            var lasers = Object.FindObjectsOfType<Laser_Bullet>();
+            Assert.True(lasers.Length == 1, $"expected one Laser_Bullet after the network laser event, found {lasers.Length}");
+            Assert.Equal(side, lasers.Single().side);
             game.Run(0.5f);
+            Assert.True(ai.transform.position == at, $"the still bomber moved from {at} to {ai.transform.position} after firing {side}");
             Assert.Equal(at, ai.transform.position);
         }
     }
@@ -210,7 +229,10 @@
     {
         // Up to ten seconds; Contains lets a caller give only part of the message text.
         game.RunUntil(() => message.gameObject.activeInHierarchy && message.messageText.text.Contains(text), 10);
-        Assert.Equal(0, Time.timeScale);
+        // Fails with what the view shows instead, so a stalled tutorial says where it stopped.
+        Assert.True(message.gameObject.activeInHierarchy && message.messageText.text.Contains(text),
+            $"no message containing \"{text}\" within 10 seconds; view {(message.gameObject.activeInHierarchy ? "shows" : "is hidden, last text")} \"{message.messageText.text}\" at tutorial step {TrainingManager.Instance.trainingProgressStep}");
+        Assert.True(Time.timeScale == 0, $"message \"{text}\" is shown but timeScale is {Time.timeScale}");
         game.Call("MessageView.OnMessageOK");
     }
 
@@ -263,4 +285,15 @@
     /// </summary>
     static string Flags(BomberManPhoton man) =>
         string.Join(",", typeof(BomberManPhoton).GetFields().Where(f => f.FieldType == typeof(bool)).Select(f => f.Name + "=" + f.GetValue(man)));
+
+    /// <summary>
+    /// The name=value entries of the later Flags snapshot that the earlier one lacks, e.g.
+    /// "isShield=True" when a power left the shield on; empty when nothing changed.
+    /// </summary>
+    static string Changed(string before, string after) =>
+        string.Join(",", after.Split(',').Except(before.Split(',')));
+
+    // Names of the particle systems under specialPowers that are playing; empty when none are.
+    static string Playing(BomberManPhoton man) =>
+        string.Join(",", man.specialPowers.GetComponentsInChildren<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name));
 }
